The flickr login controller keeps a web view outlet and a field meant for the login address, but there is no way to point the browser at a page. Callers can only open an empty window. Callers need a way to open the login page in the window's browser. Cancelling should also stop a page that is still loading before the window closes.

The controller loads its nib and exposes the window through a typed accessor. It holds the browser in the nswebBrowser1 outlet. It declares a private url field that starts as string.Empty, and nothing ever assigns it or reads it. No code hands a request to nswebBrowser1, so the browser stays blank. Every other event handler body is empty, and btnCancel_Click only calls this.Close() inside a try/catch that sends failures to utilityFn.errorLogging. The missing piece is a single entry point that takes the login address, keeps it in url and loads it into the outlet.

I will add a public method that takes the address as a string. It checks the address with Uri.TryCreate as an absolute URI. An empty, null or relative value throws an ArgumentException, so it never reaches an NSUrl that may not be valid and is never silently ignored. After the check it stores the value in url. It then reads base.Window so the nib loads and the outlet is connected. Without that read, nswebBrowser1 is still null if the caller has not shown the window yet. I read base.Window rather than the typed Window property because the cast there only holds for the parameterless constructor. Loading the nib is all I need, so the cast adds nothing. The request goes through MainFrame.LoadRequest with an NSUrlRequest built from an NSUrl. This is the standard WebKit way, and MonoMac.Foundation and MonoMac.WebKit are already imported.

I considered overriding AwakeFromNib and loading a pending address from there. The file deliberately keeps AwakeFromNib1 as a plain method that AppKit does not call, and its comment says so. Changing that would change when the base AwakeFromNib runs. An explicit call from the caller is simpler and does not touch that behaviour.

If the nib has no web view connected, the outlet is still null after the window loads. In that case the method returns without loading. It does not throw a NullReferenceException. That matches the file's defensive handling of the outlet in ReleaseDesignerOutlets. For cancel, I stop the main frame's loading before this.Close(), guarded against a null outlet or frame. That way an unfinished navigation is not left running behind a closed window. The stop call sits inside the existing try, so any failure there is still logged through utilityFn.errorLogging as before and is never thrown to the caller. The authenticated and stillRunning flags are left untouched, because nothing here decides what they mean.

Here are two examples. Passing an absolute https address for the flickr authorisation page today has no possible call target. With the new method, url holds that string and the web view starts loading it. Passing "not a url" fails Uri.TryCreate with UriKind.Absolute and raises an ArgumentException, and url keeps its previous value. A test should pin down the rejection of empty and relative strings, that url is unchanged after a rejection, and that cancel still closes the window when nothing was ever loaded.

@@ -66,6 +66,27 @@
             base.AwakeFromNib();
         }
 
+        /// <summary>
+        /// Stores the login address and loads it into the web view. The address must be an
+        /// absolute URI; anything else raises an ArgumentException and leaves the stored address as
+        /// it was. Reading base.Window first makes sure the nib is loaded and the outlet connected.
+        /// </summary>
+        public void LoadLoginPage(string loginUrl)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(loginUrl, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("The login address must be an absolute URI.", "loginUrl");
+            }
+            url = parsed.AbsoluteUri;
+            var loadedWindow = base.Window;
+            if (loadedWindow == null || nswebBrowser1 == null || nswebBrowser1.MainFrame == null)
+            {
+                return;
+            }
+            nswebBrowser1.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(url)));
+        }
+
         private void HandleFinishedLoad(object sender, WebFrameEventArgs e)
         {
  
@@ -84,6 +105,11 @@
         {
             try
             {
+                // Abandon any navigation still in progress before the window goes away.
+                if (nswebBrowser1 != null && nswebBrowser1.MainFrame != null)
+                {
+                    nswebBrowser1.MainFrame.StopLoading();
+                }
                 this.Close();
             }
             catch (Exception ex)
